The hosted test for projects made from closed NAD83 and WGS84 projects says that they keep their systems, yet it never opens any of them a second time. A project that loses its system once closed, or a source spoilt by serving as template, would go unnoticed. All four projects should be opened again and be in their own system, 4326 or 4269. The project that was open beforehand should also come back when a step or check fails, under the same account condition as today, so that later tests in the shared app do not start from a leftover project.

The test makes four projects in turn: "41 wgs84" in 4326, "41 nad83" in 4269, then "41 from wgs84" and "41 from nad83", each picked from a project that is closed by then. After the fourth CreateFrom it goes straight to putting the earlier project back. So nothing in the test body returns to a project once the next one has replaced it. Going by its description, CreateFrom deals with the system at the moment of making, and probably checks it there, which is the easiest moment for it to be right.

The name promises more: that these projects keep their systems. Two faults could slip through. A new project could hold the right system in memory but come back with another after being closed. Or "41 wgs84" could itself be altered when it serves as template for "41 from wgs84". Both show only if the projects are opened again, so that is the step I want to add, for the two sources as well as the two made from them.

To reopen a project I need its storage info. The test already reads ActiveStorage?.StorageInfo for the project open at the start and hands it to SetActiveProject at the end, so the same pair serves here. I take the info right after each CreateFrom, while the new project is the active one. Finding the entries in the home list by their text and opening them from there would be closer to a user's path, but I would have to check first how such an entry is opened, and the list is not what this test is about. CreateFrom's comment should now say that the project it makes is the open one afterwards, since the test relies on it.

The order of reopening matters. If I open a 4269 project while another 4269 project is active, a switch that never happens looks exactly like a good one. After the last CreateFrom the active project is "41 from nad83" in 4269, so I go to "41 from wgs84" (4326), "41 nad83" (4269), "41 wgs84" (4326) and "41 from nad83" (4269). Every step has to change the value, so a stale active project cannot satisfy it. I wait for the expected value instead of reading it once, because the storage may settle a little after the call, and the wait's description carries the project's name and system so that a failure says which one it was.

The second weakness is the restoration at the end. It is plain code after the last CreateFrom, so any exception before it skips it. Suppose a project of the signed-in account is open at the start and the making of "41 from wgs84" fails after its template is picked: today the method ends there and "41 nad83" probably stays active for whichever test runs next in the collection. With a finally block the same failure still brings the first project back. This counts for more now, since four further steps can fail.

I prefer moving the steps into their own method and calling it from a try block over nesting the whole sequence one level deeper. The Fact then reads as remember, run, restore, and the steps keep their shape. The finally goes to the home screen first, because a failure can leave the app on the setup screen, while a successful run is already home and should lose nothing by it.

The condition on the account stays exactly as it is. When open is null, SetActiveProject still receives null and no project is active afterwards; when the active project belongs to another user, nothing is reopened, as now. One limit remains: if going home itself throws inside the finally, that exception hides the first one. I accept this, because an app that cannot get home has little left to restore.

The existing picks stay as they are, including the one where the NAD83 template is chosen before "41 wgs84". What the test newly pins down is that each of the four projects, opened after another one in the other system, is in its own: 4326 for the two WGS84 ones, 4269 for the two NAD83 ones.

@@ -7,7 +7,7 @@
 
 namespace Galsanex.Tests.Host;
 
-/// <summary>A project that is not the open one, picked as template, gives its coordinate system.</summary>
+/// <summary>A project that is not the open one, picked as template, gives its coordinate system; opened again, each project still has its own.</summary>
 [Collection(HostedAppCollection.Name)]
 public sealed class ClosedProjectTemplateSystemTests(HostedAppFixture app)
 {
@@ -18,6 +18,27 @@
     {
         await app.BackToHome();
         var open = Home.ProjectManager.ActiveStorage?.StorageInfo;
+        try
+        {
+            await CreateAndReopenProjects();
+        }
+        finally
+        {
+            // Also after a failed check: the project open before, or none, is open again where the account signed in is its own, the home screen shown.
+            await app.BackToHome();
+            if (open == null || open.UserId == Home.ProjectManager.ActiveStorage?.StorageInfo.UserId)
+            {
+                await app.OnMainThread(() => Home.ProjectManager.SetActiveProject(open!));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A WGS84 and a NAD83 project, then one made from each of them once closed;
+    /// all four are opened again at the end, each in its own system.
+    /// </summary>
+    private async Task CreateAndReopenProjects()
+    {
         var template = ReservedTemplates.GetBasicTemplate();
         template.TemplateInfo = template.TemplateInfo with { Name = "41 nad83 template" };
         template.Srid = 4269;
@@ -25,21 +46,32 @@
         await template.SaveFile(Path.Combine(app.Hosted.Services.Locations.TemplatesDirectory, "41 nad83 template.json"));
 
         await CreateFrom("41 wgs84", ("Basic", 4326));
+        var wgs84 = Home.ProjectManager.ActiveStorage!.StorageInfo;
         await CreateFrom("41 nad83", ("41 nad83 template", 4269));
+        var nad83 = Home.ProjectManager.ActiveStorage!.StorageInfo;
         // "41 wgs84" is closed now, then "41 nad83": each, picked after a NAD83 template or alone, shows and makes its own system.
         await CreateFrom("41 from wgs84", ("41 nad83 template", 4269), ("41 wgs84", 4326));
+        var fromWgs84 = Home.ProjectManager.ActiveStorage!.StorageInfo;
         await CreateFrom("41 from nad83", ("41 nad83", 4269));
+        var fromNad83 = Home.ProjectManager.ActiveStorage!.StorageInfo;
 
-        // The project open before, or none, is open again where the account signed in is its own, the home screen shown.
-        if (open == null || open.UserId == Home.ProjectManager.ActiveStorage?.StorageInfo.UserId)
+        // Each is opened after one in the other system, so that a switch that did not happen is seen.
+        foreach (var (name, project, srid) in new[]
         {
-            await app.OnMainThread(() => Home.ProjectManager.SetActiveProject(open!));
+            ("41 from wgs84", fromWgs84, 4326),
+            ("41 nad83", nad83, 4269),
+            ("41 wgs84", wgs84, 4326),
+            ("41 from nad83", fromNad83, 4269),
+        })
+        {
+            await app.OnMainThread(() => Home.ProjectManager.SetActiveProject(project));
+            await app.WaitUntil(() => Home.ProjectManager.ActiveStorage?.ProjectSrid == srid, $"{name} open again in {srid}");
         }
     }
 
     /// <summary>
     /// Home: New project, Create a new project; on the setup screen: each template picked in turn in its list,
-    /// which preselects its system; the name, OK. The project is made in the last one's system.
+    /// which preselects its system; the name, OK. The project is made in the last one's system and is the open one afterwards.
     /// </summary>
     private async Task CreateFrom(string name, params (string Template, int Srid)[] picks)
     {
